The ConexionBD tests only cover the normal path. The language repair runs once, and nothing checks that a second run of the checks reports it fixed or that repeating it is harmless. The Configuracion repair also runs only once, so a repeat that copies the value again would go unnoticed. Nothing covers an "Instancia" prefix that points at databases that do not exist. That case should show up as a failed WelleTo check and must not leave the shared flag set. The tests should pin down these edge states, and clearing the prefix should make the checks pass again.

Each test runs against a throwaway ServidorSql instance. The first test runs ConexionBD, asserts the six rows by position, and calls the language row's Corregir once. It then reads @@LANGUAGE through master and expects "Español". The second test creates three prefixed databases and sets "Instancia" to "Pre". It runs the space check and one Configuracion repair, then resets the setting in a finally block. Both tests cover one happy pass of each repair. They leave out the states just next to it that are easy to get wrong.

The first gap is what the checks say after the language repair. The test proves the server language changed, but it never runs ConexionBD again. A check that keeps reporting ERROR after a successful repair, or that reads the language through another route than the repair writes it, would pass today. Calling Corregir a second time is also a boundary case. A maintainer clicking the repair twice should not get an exception or a language flipped back. I run ConexionBD again, assert that the "Idioma del usuario de base de datos" row is now Resultado.OK, then call the original row's Corregir once more and assert @@LANGUAGE is still "Español".

To find the language row in the second run, I select it by Descripción and not by index 2. The first assertion in the test already pins the order, but once the language is correct I do not want the lookup to hide a row that disappeared. Single fails loudly if the row is missing or duplicated. I keep the null filter, for the same reason the existing comment gives: RequisitoDetalles.ejecutar passes null results through.

The second gap is in the Configuracion repair. Company 1 has 'cli' and company 2 has an empty config table, and the test asserts 'cli' after one repair. Today it reads the value with ServidorSql.Valor, which probably returns only the first cell, so a repair that inserts a row every time it runs would still pass. Running the repair twice is an ordinary edge case, since the tool is used interactively. The wanted behaviour is that company 2's config holds exactly one row with 'cli'. I keep the row from ServidorSql.Comprobar in a local and call its Corregir twice. After that I count the rows through ConexionSql.lectura on ObtenerConfiguracion.ConnectionString(2), which under the "Pre" prefix resolves to PreadvAboUsu2. I keep the old row rather than calling Comprobar again because a check that passes may return a row without a repair, or no row. That would turn the test into a guess about how the check reports success.

The count comes back as a boxed int from the DataTable. Assert.Equal(1, ...Rows[0][0]) binds to the object overload, the same way the existing "Español" comparison compares a string with an object cell. object.Equals on a boxed 1 and the literal 1 is true, so no conversion is needed and no new using for System.Convert is added.

The third gap is invalid input in the "Instancia" setting itself. The second test only uses a prefix whose databases exist. If the prefix is mistyped, ObtenerConfiguracion.ConnectionString(0), (1) and (2) probably point at databases that are not there. In that case the "Bases de datos WelleTo" row should be ERROR and InfoMN.BDWelleToCorrectas should be false. The first test's comment says that flag is shared state that later checks rely on, so a stale true after a failed run would let them assume the bases are reachable. I add a separate Fact that sets a prefix for which no databases were created. It selects the WelleTo row by description and asserts ERROR and that the flag is false. I pick the row by description because I do not want to guess whether a failing base check still yields all six rows in the same order.

In that new test I do not assert anything about "Conexión a base de datos" or the space row. Whether they connect through master or through the prefixed index-0 base still has to be checked, and asserting either would pin down something I only suspect. What I can assert firmly is the contrast before and after the reset. After the finally block clears "Instancia", I run ConexionBD again inside the same using. I assert the WelleTo row is OK and InfoMN.BDWelleToCorrectas is true again, which matches what the first test asserts for the unprefixed databases. This also leaves the shared flag in a good state for tests that run later, which the header comment already cares about.

As an example, under the present lines the first test ends after one Corregir with @@LANGUAGE at "Español", and the language row's status after repair is never read. Under the new lines, the second ConexionBD run must report OK for that row, and a second Corregir must leave "Español". In the prefix test today, company 2's config is read as 'cli' whether it has one row or two. With the new lines, two repairs in a row must still leave COUNT(*) at 1. With the prefix set to a value that has no databases, the WelleTo row must be ERROR and the flag false. Cleared back to "", the row is OK and the flag is true.

I also update the file header, because it describes what each test does and would otherwise leave out the repeat runs and the new test. The existing finally comments stay accurate. The new test uses the same try/finally reset of "Instancia" to "" so that a failing assertion cannot leak the bad prefix into other tests. Nothing in the existing assertions is loosened or removed. The index-based checks and the description list in the first test stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs ConexionBD against the disposable ServidorSql test server and pins down its six rows by
  * order, result and text. The first test also invokes the language row's Corregir delegate and
- * confirms the server language changed. The second test creates databases with a name prefix and
- * sets the "Instancia" setting so the checks use them. It then runs the Configuracion repair and
- * restores the setting in finally so that later tests see unprefixed names.
+ * confirms the server language changed, that a new run reports it as fixed and that repeating the
+ * repair is harmless. The second test creates databases with a name prefix and sets the
+ * "Instancia" setting so the checks use them. It then runs the Configuracion repair twice and
+ * restores the setting in finally so that later tests see unprefixed names. The third test sets a
+ * prefix with no matching databases and checks that the WelleTo bases fail until it is cleared.
  */
 using System.Linq;
 using Herramienta_Soporte.Modelo.Configuracion;
@@ -41,6 +43,15 @@
 
 				// Corregir takes its log by reference, so a variable is needed. It starts as null.
 				string log = null;
+				filas[2].Corregir(ref log);
+				Assert.Equal("Español", ConexionSql.lectura(ObtenerConfiguracion.ConnectionString("master"), "SELECT @@LANGUAGE").Rows[0][0]);
+
+				// A new run must see the repaired language. The row is looked up by description so
+				// that a missing row fails here.
+				var idioma = new ConexionBD().Comprobar().Where(f => f != null).Single(f => f.Descripción == "Idioma del usuario de base de datos");
+				Assert.Equal(Resultado.OK, idioma.Resultado);
+
+				// Repeating the repair on an already corrected server leaves the language alone.
 				filas[2].Corregir(ref log);
 				Assert.Equal("Español", ConexionSql.lectura(ObtenerConfiguracion.ConnectionString("master"), "SELECT @@LANGUAGE").Rows[0][0]);
 			}
@@ -81,8 +92,14 @@
 					// that it runs with the databases counted as reachable.
 					InfoMN.BDWelleToCorrectas = true;
 					string log = null;
-					ServidorSql.Comprobar("Requisitos.Incidencias.Configuracion")[0].Corregir(ref log);
+					var configuracion = ServidorSql.Comprobar("Requisitos.Incidencias.Configuracion")[0];
+					configuracion.Corregir(ref log);
 					// After the repair, company 2's config holds the value copied from company 1.
+					Assert.Equal("cli", ServidorSql.Valor(2, "SELECT Adjuntos FROM config"));
+
+					// Running the same repair again must not copy the value a second time.
+					configuracion.Corregir(ref log);
+					Assert.Equal(1, ConexionSql.lectura(ObtenerConfiguracion.ConnectionString(2), "SELECT COUNT(*) FROM config").Rows[0][0]);
 					Assert.Equal("cli", ServidorSql.Valor(2, "SELECT Adjuntos FROM config"));
 				}
 				finally
@@ -92,5 +109,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A prefix that matches no databases makes the WelleTo check fail, and clearing it
+		/// restores the check.
+		/// </summary>
+		[Fact]
+		public void ConPrefijoSinBases_FallanLasBasesWelleTo()
+		{
+			using (var servidor = new ServidorSql())
+			{
+				// No database with this prefix is created, so indices 0, 1 and 2 point at missing
+				// bases.
+				Entorno.Ajuste("Instancia", "Falta");
+				try
+				{
+					var bases = new ConexionBD().Comprobar().Where(f => f != null).Single(f => f.Descripción == "Bases de datos WelleTo");
+					Assert.Equal(Resultado.ERROR, bases.Resultado);
+					// The shared flag must not claim the bases are reachable.
+					Assert.False(InfoMN.BDWelleToCorrectas);
+				}
+				finally
+				{
+					// Resets the setting to an empty value.
+					Entorno.Ajuste("Instancia", "");
+				}
+
+				// With the prefix cleared, the unprefixed bases are found again and the shared
+				// flag is set back for later checks.
+				var sinPrefijo = new ConexionBD().Comprobar().Where(f => f != null).Single(f => f.Descripción == "Bases de datos WelleTo");
+				Assert.Equal(Resultado.OK, sinPrefijo.Resultado);
+				Assert.True(InfoMN.BDWelleToCorrectas);
+			}
+		}
 	}
 }
